Importing an ADIF file breaks on one damaged field: a length that is not a number aborts the import, a negative one can make it read the same spot again, and a stray "<" between fields hides the next field. Such damage should cost only the damaged field, while intact files import as today.

The import loop takes the text between "<" and ">" as a field specifier, splits it at ":" and passes the second part straight to int.Parse. Only the upper side of the result is limited, with Math.Min against the text that is left. So a specifier such as "<QSO_DATE:8d>" throws a FormatException in the middle of the loop, after BeginTransaction, and the records behind it are probably never read. A negative length passes the parse and moves var__main_pos backwards. With "<FOO:-9>" starting at position 100, the ">" is at 107 and the next search starts at 99, so the same specifier is found again and the loop probably never ends.

The second weakness is the start of the specifier. The loop takes the first "<" after the current position and then the first ">" after that. For "a < b <CALL:5>N0ABC" the name part becomes " b <CALL", which matches no tag, so the call is lost and the record probably counts as one without CALL. This matters more once an unusable length is tolerated, because the value of that field is then just text between fields and may contain "<" itself. Taking the last "<" before the ">" gives the name "CALL", the length 5 and the value N0ABC.

For the length I want a small helper beside the import that returns 0 when the number is missing, negative or unreadable, and otherwise the same limited value as now. I prefer that to skipping the whole specifier on a bad length: an end-of-record mark with a junk length would then be passed over and two QSOs would run together. With 0, "<QSO_DATE:8d>" yields an empty value, reading resumes right after its ">", and the position always moves forward. I keep NumberStyles.Integer, so a length with surrounding blanks or a plus sign is still accepted.

A damaged CALL leaves its record without a call, and the import already documents that such records are skipped. A length that is a valid number but too large still swallows the text behind it; nothing in the specifier reveals that. Tests should pin a non-numeric length followed by a good record, a negative length on an unknown tag, a stray "<" before CALL, and a clean file whose values come out unchanged.

@@ -115,6 +115,19 @@
 	}
 
 	/// <summary>
+	/// The number of characters in the value of an ADIF field, from its specifier split at ":" and the
+	/// number of characters left after its "&gt;"; 0 when the length is missing, negative or no number.
+	/// </summary>
+	private int __main_adif_len(string[] var__main_spec, int var__main_left)
+	{
+		int var__main_len;
+		if (var__main_spec.Length < 2 || !int.TryParse(var__main_spec[1], System.Globalization.NumberStyles.Integer, cul, out var__main_len) || var__main_len < 0) {
+			return 0;
+		}
+		return Math.Min(var__main_len, var__main_left);
+	}
+
+	/// <summary>
 	/// Reads an ADIF file (after its header, if it has one) into new QSOs numbered from
 	/// var__main_qso_n, then reloads Table1. Each record's fields go to var__main_adifp by tag slot;
 	/// records without CALL are skipped. dat is QSO_DATE + " " + the first 4 digits of TIME_ON,
@@ -152,9 +165,11 @@
 			__main_connection.BeginTransaction();
 			while ((var__main_lt = var__main_text.IndexOf('<', var__main_pos)) >= 0 && (var__main_gt = var__main_text.IndexOf('>', var__main_lt)) >= 0)
 			{
+				// A stray "<" in the text between two fields is not part of the field that follows it.
+				var__main_lt = var__main_text.LastIndexOf('<', var__main_gt);
 				var__main_spec = var__main_text.Substring(var__main_lt + 1, var__main_gt - var__main_lt - 1).Split(':');
-				var__main_len = var__main_spec.Length > 1 ? int.Parse(var__main_spec[1], cul) : 0;
-				var__main_len = Math.Min(var__main_len, var__main_text.Length - var__main_gt - 1);
+				// With an unusable length the value counts as empty and reading goes on after the ">".
+				var__main_len = __main_adif_len(var__main_spec, var__main_text.Length - var__main_gt - 1);
 				var__main_pos = var__main_gt + 1 + var__main_len;
 				if (var__main_spec[0].ToUpper(cul) != "EOR") {
 					var__main_k = Array.IndexOf(var__main_tags, "<" + var__main_spec[0].ToUpper(cul) + ":");
